When a character is picked in the create-NPC editor action, the choice goes from dropdown position to name and then through a name search to an ID. This detour is needless, and characters sharing a name cannot be told apart. Each entry should simply yield its own character's ID.

The dropdown is filled by walking AllCharacterModels in order and adding one option per model, and the header comment states the consequence: a dropdown index equals a list index. The onValueChanged listener ignores that. It receives the index, reads the option's text, hands that text to FindCharacterModelByName and takes the ID of whatever comes back. The name is a display label being used as a key, although the position already identifies the model.

With distinct names the detour is merely wasteful. Suppose "Merchant" has ID 7 and sits at index 1: the present lines go from 1 to "Merchant" to 7, and indexing the list gives 7 directly. Now suppose "Guard" appears at index 0 with ID 4 and again at index 2 with ID 9. Picking index 2 gives the text "Guard", and a search by name can return only one model for it, probably the first, so CharacterId becomes 4. Indexing gives 9. That is the one result that differs, and it is the one I want.

I could keep the name and make duplicates distinguishable by putting the ID in the label, but that alters what the user reads and still parses a choice out of text. Holding the list in a local is simpler: the loop that builds the options and the listener that interprets them then use the same list object, even if the manager later exposes a different one. The listener still writes CharacterId first and then calls UpdateDescribe, and the labels and their order do not move.

The cost is that the listener now depends on list order. If models were inserted or reordered in that same list after registration, an index would point at the wrong model where a name would still match, so it has to be checked that the list stays put while the panel is in use. The header comment says a choice is mapped by name, so it needs rewording. A test should register two models with the same name, select each in turn and expect each one's own ID, plus one uniquely named model whose ID is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Editor entry for an action that creates an NPC of a chosen character model at a picked position.
  * The dropdown lists character names in AllCharacterModels order, so a dropdown index equals a
- * list index. A choice is mapped back to an ID by its name, and the position comes from the
- * selector window through GetSelectPosition.
+ * list index. A choice is mapped back to an ID by that index, so models may share a name. The
+ * position comes from the selector window through GetSelectPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,8 @@
         targetType = ParametersSet.transform.GetChild(1).GetComponent<Dropdown>();
         // Options are rebuilt from scratch on each registration so no earlier entries remain.
         targetType.options.Clear();
-        foreach (var characterModel in CharacterManager.instance.AllCharacterModels)
+        var characterModels = CharacterManager.instance.AllCharacterModels;
+        foreach (var characterModel in characterModels)
         {
             targetType.options.Add(new Dropdown.OptionData(characterModel.Name));
         }
@@ -36,9 +37,8 @@
             (
             value =>
             {
-                var selectedName = targetType.options[value].text;
-                var characterModelId = CharacterManager.instance.FindCharacterModelByName(selectedName).ID;
-                ((CreateNpcAction)actionBase).CharacterId = characterModelId;
+                // The options were added in list order, so the index alone identifies the model.
+                ((CreateNpcAction)actionBase).CharacterId = characterModels[value].ID;
                 UpdateDescribe();
             }
             );
